When a caja runs from a complete conexion.ini, the charge timings cannot be adjusted: the wait for the terminal's answer stays at 90 seconds, the polling pause at 700 ms and the HTTP limit at 30 seconds, although a caja configured from the database can already change the wait. Slow links and slow customers need room. Let conexion.ini optionally carry TerminalPollTimeoutSeconds (30 to 300), TerminalPollIntervalMs (200 to 5000) and TerminalHttpTimeoutSeconds (10 to 120). Blank or absent keys keep today's values. An unusable value also keeps them, with one warning. Cajas that use the database must not change.

The options object has three timings that matter while a charge is in flight: HttpTimeoutSeconds starts at 30, PollIntervalMs at 700 and PollTimeoutSeconds at 90. They are ordinary settable properties, but what can actually set them depends on where the configuration comes from, and that is where the gap lies.

When the options are filled from the database row, PollTimeoutSeconds takes cfg.TimeoutSeg if it is above zero and 90 otherwise. When they are built from the INI, the mapping goes through the paths and finishes with WakeDelaySeconds, and no timing is assigned. So a caja on a complete, unmigrated INI always waits 90 seconds, and the only way to change that is to migrate it. The pause and the HTTP limit keep their initial values there as well.

The values do reach real behaviour. The payment service computes its deadline from PollTimeoutSeconds and sleeps PollIntervalMs between queries, and the HTTP client builds its timeout from HttpTimeoutSeconds, using 30 when the number is not positive. Nothing downstream has to learn a new property; the numbers only need a way in.

The obvious route is to add these keys to the mapped INI subset so that they travel with the credentials. I decide against it. That subset is also what the migration service reads and checks for completeness, and its definition lives elsewhere. Adding optional tuning to it would probably affect what gets migrated, and could raise the question of whether a caja without timings still counts as complete. Reading the three keys separately leaves that set exactly as it is.

The second decision is where to apply them. The overload that takes an already read dictionary is documented as pure precedence with no I/O, so it should not start reading more keys. The parameterless DesdeConfig already has an `if (usarIni)` block that completes the options with local terminal settings. Timings belong in that block: they apply exactly when the INI wins, and a caja governed by the database never looks at them. I say so in both summaries, because someone calling the pure overload would otherwise expect the timings to be in its result.

I split the work into a reader and an instance method that takes the texts. LeerTiemposIni touches the INI and AplicarTiempos only parses and assigns, so the rules can be tested with a plain dictionary. That follows the split the class already makes between reading and precedence.

The key names say what they configure and mirror the property names, with a Terminal prefix. Units sit in the names, as they do in the properties, so nobody has to guess whether a pause is in seconds or milliseconds.

Limits are needed because a bad number here does damage. A pause of 0 would make the polling loop query without rest, and -1 passed to Task.Delay means waiting forever. A wait of a few seconds would give up while the customer is still typing a PIN. I accept 200 to 5000 ms for the pause, 30 to 300 seconds for the wait and 10 to 120 seconds for HTTP, with both ends included. The longest pause is well below the shortest wait, so any accepted combination still polls several times.

For a value outside its range I keep the one in force and do not clamp to the nearest end. If somebody writes 1500 for the wait, it is more likely a confusion of units or a slipped digit than a wish for 300, and the usual 90 is the behaviour the caja is known to have. It must not pass silently, though, so a warning names the key, the text, the allowed range and the value that stays.

DesdeConfig can be called often; the refund service, for one, calls it just to get the store id. A warning on every call would flood the log over a single typo, so I remember each key and text pair and warn only the first time it turns up. A different wrong text for the same key warns again, which helps whoever is correcting it.

Take TerminalPollTimeoutSeconds=150 on a caja where the INI wins. Today nothing consults that key and PollTimeoutSeconds comes out as 90; with the new reading it comes out as 150. With TerminalPollIntervalMs=0, today's result is 700 and it remains 700, now with a warning that 0 is not an integer from 200 to 5000. Text such as "abc" follows the same path, because parsing fails before the bounds are checked.

The 90 now matters in two places, the initial value of the property and the fallback for a cfg.TimeoutSeg that is not positive. I give it one private constant so they cannot drift apart. The result for the database is identical: 0 still gives 90 and 45 still gives 45, even though 45 is never checked against the new range. The limits cover only what is typed into the INI.

Two things remain to be checked outside this class. OperacionTimeoutSeconds stays at 120, and if something uses it to cut the whole operation short, a wait above that would probably not be fully honoured; the database path can already produce the same combination. The payment service also passes the wait through EsperaEfectivaSeg, which may apply bounds of its own. And since the HTTP timeout is fixed when the client is created, a new value probably takes effect only with a new client, in practice after a restart.

Tests should pin AplicarTiempos with a null dictionary and an empty one, both leaving 30, 700 and 90; each bound accepted at its exact value and refused one step beyond; surrounding spaces accepted, since NumberStyles.Integer allows them; and an unusable key not stopping the other two from being applied. One more should confirm that the options filled from the database keep a TimeoutSeg of 45 untouched, and that the pure overload returns the initial timings when the INI wins.

@@ -29,6 +29,27 @@
     public const string KeyReprintPath = "NetPayReprintPath";
     public const string KeyWakeDelaySeconds = "NetPayWakeDelaySeconds";
 
+    /// <summary>Llave opcional de conexion.ini: límite de cada llamada HTTP, en segundos.</summary>
+    public const string KeyHttpTimeoutSeconds = "TerminalHttpTimeoutSeconds";
+
+    /// <summary>Llave opcional de conexion.ini: pausa entre consultas del resultado, en milisegundos.</summary>
+    public const string KeyPollIntervalMs = "TerminalPollIntervalMs";
+
+    /// <summary>Llave opcional de conexion.ini: espera total del resultado, en segundos.</summary>
+    public const string KeyPollTimeoutSeconds = "TerminalPollTimeoutSeconds";
+
+    // Espera del resultado cuando nadie configura otra, ni en el INI ni en la base.
+    private const int PollTimeoutPredeterminado = 90;
+
+    // Límites (inclusivos) de lo que se acepta desde conexion.ini. The longest pause stays well
+    // below the shortest wait, so any accepted combination still polls several times.
+    private const int HttpTimeoutMinimo = 10;
+    private const int HttpTimeoutMaximo = 120;
+    private const int PollIntervalMinimo = 200;
+    private const int PollIntervalMaximo = 5000;
+    private const int PollTimeoutMinimo = 30;
+    private const int PollTimeoutMaximo = 300;
+
     public string BaseUrl { get; set; } = "https://suite.netpay.com.mx";
 
     public string OAuthTokenPath { get; set; } = "/gateway/oauth-service/oauth/token";
@@ -57,13 +78,23 @@
 
     public string CallbackSecret { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Límite de cada llamada HTTP. Con el INI se puede ajustar con <see cref="KeyHttpTimeoutSeconds"/>.
+    /// </summary>
     public int HttpTimeoutSeconds { get; set; } = 30;
 
     public int TokenRenewMarginSeconds { get; set; } = 300;
 
+    /// <summary>
+    /// Pausa entre consultas del resultado. Con el INI se puede ajustar con <see cref="KeyPollIntervalMs"/>.
+    /// </summary>
     public int PollIntervalMs { get; set; } = 700;
 
-    public int PollTimeoutSeconds { get; set; } = 90;
+    /// <summary>
+    /// Espera total del resultado. Con el INI se puede ajustar con <see cref="KeyPollTimeoutSeconds"/>;
+    /// con la base sale de la configuración de la terminal.
+    /// </summary>
+    public int PollTimeoutSeconds { get; set; } = PollTimeoutPredeterminado;
 
     public int OperacionTimeoutSeconds { get; set; } = 120;
 
@@ -99,7 +130,8 @@
     /// <summary>
     /// Configuración vigente: si el subset NetPay de conexion.ini está completo y esta caja no
     /// tiene la marca de migración, manda el INI; si no, la configuración de la terminal guardada
-    /// en la base.
+    /// en la base. Cuando manda el INI se aplican también sus tiempos opcionales
+    /// (<see cref="AplicarTiempos"/>); con la base esas llaves no se leen.
     /// </summary>
     public static NetPayOptions DesdeConfig()
     {
@@ -121,6 +153,10 @@
         // Con el INI, el comprobante, la copia y la propina salen de la configuración local de la terminal.
         if (usarIni)
         {
+            // The optional timings are read only here, so a caja governed by the database never
+            // looks at them.
+            opcion.AplicarTiempos(LeerTiemposIni());
+
             var (comprobante, copia) = TerminalConfig.CargarComprobante();
             opcion.ComprobanteEnImpresora = comprobante;
             opcion.CopiaNegocio = copia;
@@ -138,7 +174,8 @@
     /// <summary>
     /// La precedencia pura de <see cref="DesdeConfig()"/>, sin I/O: <paramref name="ini"/> son las
     /// llaves ya leídas del INI y <paramref name="deLaBase"/> la fila ya cargada (o null si no hay).
-    /// Con el INI completo y sin marca manda el INI.
+    /// Con el INI completo y sin marca manda el INI. Los tiempos opcionales del INI no entran aquí:
+    /// los aplica <see cref="DesdeConfig()"/>.
     /// </summary>
     public static NetPayOptions DesdeConfig(IReadOnlyDictionary<string, string>? ini, bool marcaNetPay, TerminalConfig? deLaBase)
     {
@@ -234,7 +271,7 @@
             CancelPath = cfg.CancelPath,
             ReprintPath = cfg.ReprintPath,
             WakeDelaySeconds = cfg.WakeDelaySeg,
-            PollTimeoutSeconds = cfg.TimeoutSeg > 0 ? cfg.TimeoutSeg : 90,
+            PollTimeoutSeconds = cfg.TimeoutSeg > 0 ? cfg.TimeoutSeg : PollTimeoutPredeterminado,
             ComprobanteEnImpresora = cfg.ComprobanteEnImpresora,
             CopiaNegocio = cfg.CopiaNegocio,
             MandarPropina = cfg.MandarPropina,
@@ -304,6 +341,61 @@
     }
 
     /// <summary>
+    /// Tiempos opcionales de conexion.ini, tal como están escritos; los que faltan o están en
+    /// blanco no entran. Van aparte de <see cref="LeerIni"/> porque no cuentan para saber si el
+    /// INI está completo ni son parte de lo que se migra.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> LeerTiemposIni()
+    {
+        var tiempos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var clave in new[] { KeyHttpTimeoutSeconds, KeyPollIntervalMs, KeyPollTimeoutSeconds })
+        {
+            var v = AppConfig.GetGeneral(clave);
+            if (!string.IsNullOrWhiteSpace(v)) tiempos[clave] = v;
+        }
+        return tiempos;
+    }
+
+    /// <summary>
+    /// Aplica los tiempos opcionales ya leídos, sin I/O de configuración. Cada llave va por su
+    /// cuenta: la que falta o no sirve deja el valor vigente y no estorba a las demás.
+    /// </summary>
+    internal void AplicarTiempos(IReadOnlyDictionary<string, string>? tiempos)
+    {
+        HttpTimeoutSeconds = TiempoEnRango(
+            tiempos, KeyHttpTimeoutSeconds, HttpTimeoutSeconds, HttpTimeoutMinimo, HttpTimeoutMaximo);
+        PollIntervalMs = TiempoEnRango(
+            tiempos, KeyPollIntervalMs, PollIntervalMs, PollIntervalMinimo, PollIntervalMaximo);
+        PollTimeoutSeconds = TiempoEnRango(
+            tiempos, KeyPollTimeoutSeconds, PollTimeoutSeconds, PollTimeoutMinimo, PollTimeoutMaximo);
+    }
+
+    /// <summary>Pares llave=texto de tiempos inservibles que ya se avisaron.</summary>
+    private static readonly ConcurrentDictionary<string, bool> _tiemposAvisados = new();
+
+    /// <summary>
+    /// El entero de <paramref name="clave"/> si está entre <paramref name="minimo"/> y
+    /// <paramref name="maximo"/>, ambos incluidos; si no, <paramref name="vigente"/>.
+    /// </summary>
+    private static int TiempoEnRango(
+        IReadOnlyDictionary<string, string>? tiempos, string clave, int vigente, int minimo, int maximo)
+    {
+        if (tiempos == null || !tiempos.TryGetValue(clave, out var texto) || string.IsNullOrWhiteSpace(texto))
+            return vigente;
+
+        if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor)
+            && valor >= minimo && valor <= maximo)
+            return valor;
+
+        // An unusable value is not clamped: it is more likely a typo or a wrong unit than a wish
+        // for the nearest limit. The options are loaded often, so each key and text warns once.
+        if (_tiemposAvisados.TryAdd(clave + "=" + texto, true))
+            AppLogger.Warn($"[Terminal] {clave}={texto} en conexion.ini no es un entero de {minimo} a {maximo}; " +
+                           $"se sigue con {vigente}.");
+        return vigente;
+    }
+
+    /// <summary>
     /// Un secreto en blanco no se manda a descifrar.
     /// </summary>
     private static string Desproteger(string clave, string almacenado)
